A contact group leaves its membership to its callers. Ids can only be changed as raw strings, and the member count does not follow. A group built from an existing record reports zero members, and a clone reports a count but has no member ids. One malformed id makes reading the members throw, and an id without a contact can leave an empty slot.

We want to check, add, remove and replace members by integer contact id, with the count following. Groups built from records, and clones, should carry correct membership. Reading members should return only real contacts, with the left-out ids still obtainable.

The group already holds everything needed to manage its membership: the record's list of id strings, the owner that resolves an id to a contact, and a separate count. What is missing is any code that treats the three as one thing. MemberIds hands out the record's own list, Members converts it on the fly, and memberCount is a plain integer that only changes when somebody assigns it. Each piece works alone, and the combination goes wrong easily.

The count is the clearest case. The constructor that takes a GroupRecord stores the owner and the record and nothing else, so memberCount stays at 0 whatever the record contains. With a record whose members are "4" and "17", MemberIds has two entries and MemberCount says 0. Starting the count from the record's list makes it 2. I keep a null test on the record and on its list, because that constructor accepts both today without touching the list, and it should go on doing so.

Clone has the opposite fault. It copies the member count but none of the ids, so a clone of that same group with its count set to 2 claims two members while its list never receives "4" or "17". I copy the strings into the clone's own list instead of sharing the list, because a shared list would let a change to the clone alter the source. The clone then holds "4" and "17" and a count of 2, and each group can be edited separately. The null test here has the same motive: cloning does not read the list today, so it must not begin to fail if a list is absent.

Clone still leaves out the note and the account id. They are not membership, and a caller may depend on how they behave now, so I only correct the comment to say what is copied. A caller that clones a group and then adds the ids itself would now get duplicates. I consider that unlikely, but it still has to be checked.

Members parses each string with Int32.Parse and adds whatever Find returns. With the stored ids "4", "abc" and "17", the loop looks up 4 and then throws FormatException on "abc", so the caller does not even get the contact it could have had. One damaged entry in a backup should not hide the rest of the group. With TryParse, the same list gives the contacts for 4 and 17, provided both exist.

The second problem in that getter is an id that parses but has no contact. Find probably returns null for it, and the current loop adds that result as it is. If contact 17 is missing, the ids "4" and "17" give a two-slot array whose second slot is null, and every consumer needs its own test. I would rather return one contact and no empty slot. This is a deliberate change in the shape of the result: the array length can now be smaller than the number of stored ids, so any code that pairs Members with MemberIds by index has to be checked.

Leaving entries out silently would trade an exception for a hidden loss, so I want the omitted ids to remain reachable. UnresolvedMemberIds returns the stored strings that did not lead to a contact, in stored order and unaltered. For "4", "abc" and "17" with 17 missing, it gives "abc" and "17". Both properties go through one private lookup, FindMember, so an entry falls into exactly one of the two results as long as the contact collection does not change between the reads.

For editing I add HasMember, AddMember, RemoveMember and SetMembers, all taking integer ids. The lookup key is an integer, so that is the natural unit, and it spares callers from deciding how to format the string. I do not take an IContact argument, because that would tie membership to how a contact exposes its id, and the integer serves equally well. New ids are written with the invariant culture, which keeps the stored text independent of the machine's regional settings and needs the System.Globalization import.

Comparison is by value and not by text. A stored "04" parses to the same integer as "4", so AddMember(4) on a group holding "04" returns false instead of creating a second entry for one contact. RemoveMember(4) removes every entry that parses to 4, including duplicates that were already there. Text that does not parse never matches any id, so these two methods leave "abc" alone. SetMembers is different by design: it replaces the whole list, malformed entries included, and repeated ids in its argument are stored once.

I considered computing MemberCount from the list and dropping the field. It would be simpler, but the setter is public and the manager assigns it from a collection of its own while building groups. I cannot assume that the record's list is always filled at that point, so a computed count might change what those groups report. The field therefore stays, an assigned value still counts, and the new methods adjust it.

The adjustment is relative for AddMember and RemoveMember. A group whose count was assigned as 5 goes to 6 after one successful addition, even if its list holds fewer ids, so the known total is not thrown away. On removal I subtract the number of entries actually removed and stop at zero, since a group filled directly through MemberIds may still have a count of 0. When nothing matches, the method returns false and leaves the count untouched. SetMembers knows the complete membership, so it can assign the exact number.

MemberIds keeps returning the live list. Returning a copy would protect the count better, but existing code that adds ids through the property would quietly stop having any effect. I extend its comment to say that such direct changes do not move MemberCount and to point to the methods that do. AddMember does not require that the contact exists either, because a group may be filled before the contacts are loaded. Such an id simply appears among the unresolved ones until then.

In SetMembers I build the new strings completely before clearing the stored list. The argument may be a lazy sequence derived from this very group's ids, and clearing first would empty it before it is read. A null argument or an exception while reading the sequence also leaves the old membership intact this way, because the failure comes before the list is touched.

Tests should pin down the count after building from a record with two ids, and after adding, adding again, removing and replacing. They should cover a list with duplicates and with "04", and a removal that matches nothing. For reading, a list mixing a valid id, a malformed one and one without a contact should split correctly between the two properties. For cloning, the ids should be equal at first and independent after a change on either side. A SetMembers call fed from the group's own ids is worth a case too.

@@ -3,10 +3,12 @@
  * and member id list through the record, while member count and account id live only in this
  * object. The owning ContactManager is kept so that Members can turn the stored member id strings
  * into contact objects by looking each one up in the manager's contact collection. Clone builds a
- * new group on the same owner and copies selected values across.
+ * new group on the same owner and copies selected values across, the member ids among them.
+ * Members can be added, removed and replaced by contact id, and the member count follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALRELIN.Device.iTunesBackupDevice.Common;
 
@@ -16,8 +18,8 @@
     {
         #region fields
         /// <summary>
-        /// Set by every constructor; Members dereferences it on each lookup, so a group built with
-        /// a null owner fails on its first member lookup.
+        /// Set by every constructor; FindMember dereferences it on each lookup, so a group built
+        /// with a null owner fails on its first member lookup.
         /// </summary>
         private ContactManager owner;
         #endregion
@@ -37,6 +39,11 @@
         {
             this.owner = owner;
             this.Record = record;
+            // The record already carries the membership, so the count starts from it.
+            if (record != null && record.members != null)
+            {
+                this.memberCount = record.members.Count;
+            }
         }
 
         #region IContactGroup
@@ -45,7 +52,8 @@
             get 
             {
                 // Returns the record's own list, so adding or removing ids through this property
-                // changes the group's stored membership.
+                // changes the group's stored membership. MemberCount does not follow such direct
+                // changes; AddMember, RemoveMember and SetMembers keep it up to date.
                 return this.Record.members;
             }
         }
@@ -55,24 +63,119 @@
         {
             get 
             {
-                int groudId = this.Id;
                 List<IContact> list = new List<IContact>();
                 foreach (string itr in this.MemberIds)
                 {
-                    // Each id string must be a decimal integer; Int32.Parse throws FormatException
-                    // for any other text, so one bad entry makes the whole property throw.
-                    // Example: members "4" and "17" produce Find(4) and then Find(17), in list
-                    // order.
-                    int memberId = Int32.Parse(itr);
-                    // Whatever Find returns is added as is, so the array always has exactly one
-                    // slot per stored id.
-                    list.Add(this.owner.Contacts.Find(memberId));
+                    // Entries that lead to no contact are left out, so no slot is ever null and
+                    // the array can be shorter than MemberIds. UnresolvedMemberIds returns them.
+                    IContact contact = this.FindMember(itr);
+                    if (contact != null)
+                    {
+                        list.Add(contact);
+                    }
                 }
                 return list.ToArray();
             }
         }
         #endregion
 
+        #region membership
+        /// <summary>
+        /// The stored ids that Members leaves out, unaltered and in list order: text that is not
+        /// an integer, and ids without a contact in the owner's collection.
+        /// </summary>
+        public string[] UnresolvedMemberIds
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (string itr in this.MemberIds)
+                {
+                    if (this.FindMember(itr) == null)
+                    {
+                        list.Add(itr);
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        public bool HasMember(int contactId)
+        {
+            foreach (string itr in this.MemberIds)
+            {
+                if (IsMemberId(itr, contactId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the contact is already a member. The contact
+        /// does not have to exist in the owner's collection yet.
+        /// </summary>
+        public bool AddMember(int contactId)
+        {
+            if (this.HasMember(contactId))
+            {
+                return false;
+            }
+            this.MemberIds.Add(contactId.ToString(CultureInfo.InvariantCulture));
+            this.memberCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the contact; returns false when there is none.
+        /// </summary>
+        public bool RemoveMember(int contactId)
+        {
+            int removed = this.MemberIds.RemoveAll(delegate(string i) { return IsMemberId(i, contactId); });
+            if (removed == 0)
+            {
+                return false;
+            }
+            // The count can be lower than the list when ids were added through MemberIds.
+            this.memberCount = Math.Max(0, this.memberCount - removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole membership; an id given more than once is stored once.
+        /// </summary>
+        public void SetMembers(IEnumerable<int> contactIds)
+        {
+            // Read the sequence completely before clearing, as it may be derived from MemberIds.
+            List<string> ids = new List<string>();
+            foreach (int contactId in contactIds.Distinct())
+            {
+                ids.Add(contactId.ToString(CultureInfo.InvariantCulture));
+            }
+            this.MemberIds.Clear();
+            this.MemberIds.AddRange(ids);
+            this.memberCount = ids.Count;
+        }
+
+        private IContact FindMember(string storedId)
+        {
+            int memberId;
+            if (!Int32.TryParse(storedId, out memberId))
+            {
+                return null;
+            }
+            return this.owner.Contacts.Find(memberId);
+        }
+
+        private static bool IsMemberId(string storedId, int contactId)
+        {
+            // Compared by value, so a stored "04" is the same member as 4.
+            int memberId;
+            return Int32.TryParse(storedId, out memberId) && memberId == contactId;
+        }
+        #endregion
+
         #region IIntIdKeyDataItem
         public int Id
         {
@@ -152,8 +255,9 @@
         #endregion
 
         /// <summary>
-        /// Member count and account id are kept outside the record, so a group built from a
-        /// GroupRecord starts with both at 0.
+        /// Member count and account id are kept outside the record. A group built from a
+        /// GroupRecord starts with the number of ids stored in it and with account id 0. A count
+        /// assigned through MemberCount is kept, and later member changes adjust it.
         /// </summary>
         private int memberCount;
         public int MemberCount
@@ -185,10 +289,15 @@
 
         public object Clone()
         {
-            // Starts from the name constructor and then copies id, member count, account name and
-            // account type; Note, AccountId and the member id list are not copied from this group.
+            // Starts from the name constructor and then copies id, member ids, member count,
+            // account name and account type; Note and AccountId are not copied from this group.
             ContactGroup item = new ContactGroup(this.owner, this.Name);
             item.Id = this.Id;
+            // The ids go into the clone's own list, so later changes to either group stay separate.
+            if (this.MemberIds != null && item.MemberIds != null)
+            {
+                item.MemberIds.AddRange(this.MemberIds);
+            }
             item.MemberCount = this.memberCount;
             item.AccountName = this.AccountName;
             item.AccountType = this.AccountType;
